Only one route is checked against a database that cannot be reached: the product read. Nothing shows that the subcategory read still answers a 2xx reply with success false. Nothing shows that the two write routes, in any of their modes, answer failure with a message instead of an error status. Nothing shows that pointing one server at a dead database leaves the shared server untouched. Cover every route under an unreachable database, for each write mode, and pin that the override stays with the server that asked for it.

The class runs everything against one shared `WebApplicationFactory<Program>`. The only test that reconfigures a server is `GetProductAnswersFailureWhenTheDatabaseCannotBeReached`. It calls `factory.WithWebHostBuilder` with `UseSetting("MySettings:connectionstring", ...)`, pointing at port 1 on 127.0.0.1. It then checks that `/api/get-product?uid=11` answers a body whose `success` is false. Because `Get` goes through `GetFromJsonAsync`, that same call also proves the status was 2xx. A 500 would throw out of `.Result` before the assertion ran.

That gives a single data point. The file treats all four routes alike everywhere else. Reads answer `success` plus `records`. Writes answer an array whose first element carries `success` and a `message`, and `Succeeds` insists the message is never empty, even on failure. The dead-database case is the one where a route is most likely to let an exception escape as a 500 or to answer without a message. Today only one route of the four is held to the contract there.

The writes are the larger gap. `ins-product` and `ins_subcategory` each take three modes, and delete sends only an id. Each mode probably opens its own command path on the server. A failure in one says little about the others. I want every mode of both write routes checked against the unreachable server.

To reuse `Succeeds` against a reconfigured server, it needs the same choice `Get` already offers. I will give it an optional `WebApplicationFactory<Program> app = null` and pass that through to `Get(url, app)`. When `app` is null, `Get` falls back to `factory` through `app ?? factory`. So every existing caller, which passes only a URL, still hits the shared server exactly as before.

The obvious alternative is to open-code the array indexing and message check in each new test. That would copy the one rule the file states in a doc comment: a message is required even when success is false. Then the copy could drift from the original. Threading the factory through keeps that rule in one place. I will extend the doc comment on `Succeeds` to say what the new parameter does.

The connection string also needs a single home. Today it is written inline in the one test. With four routes to cover, plus a check on the shared server, I will pull it into a private helper that returns the reconfigured factory. The existing test keeps its name and its assertion. Only the construction moves.

While there, I want the derived factories disposed. `WithWebHostBuilder` builds a new factory with its own server each time, and `WebApplicationFactory` is disposable. Each new test therefore takes it with `using var`. The existing test gets the same treatment, which changes nothing it checks.

For reads, I will add a fact for `/api/get-subcategory?id=41` against the unreachable server. It asserts `success` is false, just like the product read. I deliberately do not go through `Records`, because `Records` asserts success is true.

For writes, a theory over "i", "u" and "d" fits better than six near-identical facts. Xunit is already imported, so `Theory` and `InlineData` need nothing new. For "d" I will send the short by-id URL, matching how the existing delete tests call the routes: `/api/ins-product?id=31&mode=d` there, and id 91 here. For "i" and "u" I will send the full `Product` or `SubCategory` query.

I am choosing fresh ids for these cases. The subcategory theory uses 92, and the isolation test uses 93. They would never reach the shared database anyway, but the class comment says each test keeps its own ids, and I follow that.

Here is one example. A call such as `Succeeds(Product(91, "Apple", "u"), app)` builds `/api/ins-product?id=91&pname=Apple&...&mode=u`. It sends that to the reconfigured server, which cannot reach port 1. The test then requires three things. `GetFromJsonAsync` must not throw, so the status is 2xx. Element `[0]` must have a non-empty `message`. Its `success` must be false.

Today that request is never made against a dead database. Under the new lines, a route that answers 500 fails the theory with an `AggregateException` wrapping an `HttpRequestException` from `.Result`. A route that answers `[{"success":false,"message":""}]` fails on `Assert.NotEmpty`.

The other thing worth pinning is isolation. The existing comment already claims the override applies "for this factory only". If `UseSetting` somehow reached the shared host, later tests would fail confusingly elsewhere rather than here. So I add a test that first sends an insert of id 93 to the unreachable server and requires failure, then disposes that factory. It then inserts id 93 through the shared `factory` and requires success. Finally it reads `/api/get-product?uid=93` through `Records` and expects exactly one record.

With the isolation test, a leaked setting makes the second insert answer false and fails right there. Today there is no check like it, and a leak would only show up indirectly. Ordering also matters a little. The shared server could have been built first by another test, or by this one. In both orders the assertions hold only if the two configurations stay apart.

One edge case is time. Port 1 on the loopback address is refused immediately rather than timing out, so adding six theory rows and two facts should not slow the class noticeably. Each case also spins up its own in-memory host from the derived factory. That is the cost the existing test already pays, now paid a few more times.

The class comment says one factory and one configuration serve every test. That was already loose with the one reconfigured test, and it becomes plainly wrong with several. I will amend it to say the unreachable-database tests build their own servers from the shared factory. Nothing else in the header changes. The helper URLs, the read helpers and the four existing route contracts stay as they are. No existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Runs end-to-end checks against the app hosted in memory by WebApplicationFactory, calling its
  * four routes over HTTP and reading replies as JsonElement. One factory, and so one server with
  * one configuration, is shared by every test in the class, so each test uses its own ids to keep
- * its rows apart. Writes send query strings with a mode value, and reads return success plus a
+ * its rows apart; only the tests of an unreachable database build servers of their own from it,
+ * each with a changed connection setting. Writes send query strings with a mode value, and reads return success plus a
  * records array. GetFromJsonAsync throws on a non-success status, so every reply checked must also
  * be 2xx.
  */
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// Builds a separate server whose connection setting points at port 1 on the local
+        /// machine, where nothing listens; the shared factory keeps its own configuration.
+        /// </summary>
+        private WebApplicationFactory<Program> Unreachable()
+        {
+            return factory.WithWebHostBuilder(b => b.UseSetting("MySettings:connectionstring", "server=127.0.0.1;port=1;database=ecommerce;user=root"));
+        }
+
+        /// <summary>
         /// Only id, pname and mode vary; every other field is fixed, and the date is sent as dtt.
         /// </summary>
         private static string Product(int id, string pname, string mode)
@@ -56,11 +66,12 @@
 
         /// <summary>
         /// A write reply is an array whose first element holds the result, and a message is
-        /// required even when success is false.
-        /// </summary>
-        private bool Succeeds(string url)
-        {
-            var response = Get(url)[0];
+        /// required even when success is false. Passing app sends the write to that server
+        /// instead of the shared one.
+        /// </summary>
+        private bool Succeeds(string url, WebApplicationFactory<Program> app = null)
+        {
+            var response = Get(url, app)[0];
             Assert.NotEmpty(response.GetProperty("message").GetString());
             return response.GetProperty("success").GetBoolean();
         }
@@ -135,8 +146,40 @@
         {
             // Overrides the connection setting for this factory only, pointing at port 1 on the
             // local machine; the reply must still be 2xx with success false.
-            var app = factory.WithWebHostBuilder(b => b.UseSetting("MySettings:connectionstring", "server=127.0.0.1;port=1;database=ecommerce;user=root"));
+            using var app = Unreachable();
             Assert.False(Get("/api/get-product?uid=11", app).GetProperty("success").GetBoolean());
+        }
+
+        [Fact]
+        public void GetSubCategoryAnswersFailureWhenTheDatabaseCannotBeReached()
+        {
+            // Records is not used here, since it requires success to be true.
+            using var app = Unreachable();
+            Assert.False(Get("/api/get-subcategory?id=41", app).GetProperty("success").GetBoolean());
+        }
+
+        [Theory]
+        [InlineData("i")]
+        [InlineData("u")]
+        [InlineData("d")]
+        public void InsProductAnswersFailureWithAMessageWhenTheDatabaseCannotBeReached(string mode)
+        {
+            // Succeeds also requires a message, and Get requires a 2xx status, so an error
+            // status or a bare false fails the case as surely as a true would.
+            using var app = Unreachable();
+            var url = mode == "d" ? "/api/ins-product?id=91&mode=d" : Product(91, "Apple", mode);
+            Assert.False(Succeeds(url, app));
+        }
+
+        [Theory]
+        [InlineData("i")]
+        [InlineData("u")]
+        [InlineData("d")]
+        public void InsSubCategoryAnswersFailureWithAMessageWhenTheDatabaseCannotBeReached(string mode)
+        {
+            using var app = Unreachable();
+            var url = mode == "d" ? "/api/ins_subcategory?id=92&mode=d" : SubCategory(92, "Fruit", mode);
+            Assert.False(Succeeds(url, app));
         }
 
         [Fact]
@@ -151,5 +194,17 @@
             var bodies = Task.WhenAll(Enumerable.Range(0, 120).Select(i => client.GetFromJsonAsync<JsonElement>(i % 2 == 0 ? "/api/get-subcategory?id=81" : "/api/get-product?uid=81"))).Result;
             Assert.All(bodies, body => Assert.Single(body.GetProperty("records").EnumerateArray()));
         }
+
+        [Fact]
+        public void AnUnreachableServerLeavesTheSharedOneWorking()
+        {
+            using (var app = Unreachable())
+            {
+                Assert.False(Succeeds(Product(93, "Apple", "i"), app));
+            }
+            // Had the changed setting reached the shared server, this insert would fail too.
+            Assert.True(Succeeds(Product(93, "Apple", "i")));
+            Assert.Equal(1, Records("/api/get-product?uid=93").GetArrayLength());
+        }
     }
 }
